The destination printer dialog can hand back a printer the operator never chose. If the defined printer is not among those offered, the first entry is highlighted, and pressing OK makes it the new default. Cancel returns whichever printer is highlighted, and so does any other command. Only OK should report a different printer or ask for it to be saved. Cancel and every other command should give the caller the defined printer with nothing to save. A defined printer that isn't offered should leave the list without a highlight. With no defined printer, the first entry stays highlighted.

The dialog has one way of telling its caller anything: the shared Data object, with DefaultPrinter and SaveAsDefault on it. So the question that matters is when those two members are written and with what. At the moment DefaultPrinter is written at the top of ProcessCommand, before the command is looked at. If SelectedEntry exists and its ID is above zero, its printer goes in; otherwise the printer for DefinedPrinter is read from the data store. Only after that does the code ask whether the command was OK, Cancel or something else.

That order makes the highlight and the decision the same thing. Moving through a list is not a decision, and pressing Cancel is the opposite of one, yet both leave the highlighted printer in DefaultPrinter. Cancel does set SaveAsDefault to false, so a caller that reads the flag will not store the choice, but a caller that goes on to use DefaultPrinter gets a printer the operator has just backed away from.

The second half of the problem sits in the constructor. selectedIndex starts at 0 and stays there when no offered printer matches definedPrinter, so the first entry is selected and flagged as such. From then on nothing distinguishes that accident from a real pick. An operator who opens the dialog, sees a highlighted line and presses OK has replaced the default with whatever came first in the list.

Take a defined printer with ID 7 and a list offering printers 3 and 5. Today selectedIndex stays 0, printer 3 is selected, and OK leaves DefaultPrinter at printer 3 with SaveAsDefault true. With the new code selectedIndex starts at -1, nothing matches, and no entry is selected. OK without a pick then falls through to the defined printer, so DefaultPrinter is the store's record for 7. SaveAsDefault is still true, but it now confirms the printer that was already defined.

Now take defined printer 5 with the same list, where the operator moves the highlight to 3 and presses Cancel. Today the caller receives printer 3 with SaveAsDefault false. With the new code it receives printer 5 with SaveAsDefault false. If the operator presses OK instead, both versions deliver printer 3 with SaveAsDefault true, which is the one path that already works properly and must not move.

I considered keeping the first entry highlighted and remembering that it was only a fallback. That breaks down as soon as the operator really wants the first entry: they see it highlighted, press OK, and the dialog would have to guess what they meant. Having no highlight is honest, and the present code already allows for a missing SelectedEntry, because an empty printer list produces exactly that and ProcessCommand tests for null.

Another option is to add the missing defined printer to the list as an extra entry. I don't like it, because the caller decides which printers are on offer and there may be a good reason the defined one was left out. It would also mean reading the store while the constructor runs, when OpsContext is probably not attached yet. Leaving the offered list alone and resolving the defined printer when a command arrives avoids both issues.

When no printer is defined at all, the situation is different. There is nothing to protect and nothing useful to fall back to, so starting on the first entry is a reasonable convenience and I keep it. The file already treats only IDs above zero as real, so I use the same rule on definedPrinter: above zero starts the index at -1, anything else starts it at 0. The guard on Entries.Count stays, since an empty list with an undefined printer would otherwise index Entries[0].

For commands other than OK and Cancel, the simplest idea is to leave Data alone. The weakness is that common handling could probably close the dialog by some other route, and a caller that today always finds something written to DefaultPrinter would then find whatever it put there itself. So I report the defined printer and a false SaveAsDefault before passing the command on. If OK comes later it overwrites both; if it never comes, the caller holds a result that changes nothing.

That makes the defined printer something the code needs on almost every command, and going to the store each time would be wasteful when the same record is usually already in the list. The lookup therefore goes through the entries first and reads the store only when none matches. It keeps the last match, because the preselection also lets the last match win, and it ignores entries whose ID is not above zero, which today are never taken as a choice and lead to the store read. It compares against the DefinedPrinter field at the time of the command, so the public field keeps its meaning if somebody assigns it after construction.

I put the two lookups and the write to Data into small private methods. The chosen printer is the selected entry, or the defined printer when there is no usable selection, which is the present condition unchanged but consulted only for OK. Writing both result members together also means no branch can set one and forget the other, which is how the present code ends up with a highlighted printer and an untouched flag on ordinary commands.

Two things outside this class still have to be checked. The caller in OpsProcessor passes the type, the list, the defined printer and the data object, and the constructor keeps that signature, so it still compiles. But if it relies on Cancel to mean use the highlighted printer once without saving, it loses that; the button takes its label from ECMCancel, so I read it as a plain cancel. Cancelling with no defined printer also now hands back whatever the store returns for that ID, possibly no record, where the first printer used to come back.

The other is how the base selection request behaves with entries present but none selected. The empty list already gives it a null SelectedEntry, yet moving the highlight from nothing to the first line is probably only exercised when there are lines to move to. I expect it to cope, but it deserves a try with the arrow commands and a direct touch on an entry.

Tests should pin down the result object for each kind of command. With 7 defined and 3 and 5 offered, no entry is selected after construction, and OK yields 7. With 5 defined, the highlight on 3 and Cancel, the result is 5 and false; the same setup with OK gives 3 and true. An ordinary command with 3 highlighted leaves 5 and false. With an undefined printer the first entry is selected and OK returns it, and an empty list constructs without an exception.

@@ -1,11 +1,12 @@
 /*
  * Builds a dialog for choosing the destination printer of a given printer type. The constructor
  * turns the supplied printers into selection entries, preselects the entry whose ID matches the
- * defined printer, and builds the title and prompt from translated text. The caller's
- * PrinterGroupSelection object is the channel back to the caller. On every command, ProcessCommand
- * writes the chosen printer into it, or the defined printer read from the data store when there is
- * no usable selection. OK and Cancel then set SaveAsDefault and close the request, and any other
- * command goes to common handling.
+ * defined printer, and builds the title and prompt from translated text. A defined printer that is
+ * not among the supplied ones leaves the list without a preselected entry. The caller's
+ * PrinterGroupSelection object is the channel back to the caller. Only OK writes the chosen printer
+ * into it and sets SaveAsDefault. Cancel and every other command write the defined printer and
+ * clear SaveAsDefault, so a highlighted entry never counts as a choice by itself. OK and Cancel
+ * close the request, and any other command goes on to common handling.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Cancel button label, looked up like OkText. Cancel keeps the defined printer, whatever
+        /// entry is highlighted.
+        /// </summary>
         public string CancelText
         {
             get
@@ -42,10 +47,14 @@
         }
 
         public PrinterType PrinterType;
+        /// <summary>
+        /// The printer in force when the dialog opens. It is the result of the dialog unless the
+        /// operator picks another one and confirms with OK.
+        /// </summary>
         public PrinterID DefinedPrinter;
         /// <summary>
-        /// Shared with the caller: ProcessCommand writes DefaultPrinter and SaveAsDefault here, and
-        /// this is how the dialog's result gets out.
+        /// Shared with the caller: ReportResult writes DefaultPrinter and SaveAsDefault here, and
+        /// this is how the dialog's result gets out. SaveAsDefault is true only after OK.
         /// </summary>
         public PrinterGroupSelection Data;
 
@@ -67,15 +76,16 @@
             this.ShowNumericButtons = false;
             this.DontDoSelectionValidation = true;
 
-            // Stays 0 when no printer matches definedPrinter, so the first entry is preselected.
+            // Stays -1 when a printer is defined but not offered, so that OK cannot replace it with
+            // an entry nobody picked. Without a defined printer the first entry is preselected.
             // If several printers match, the last match wins.
-            int selectedIndex = 0;
+            int selectedIndex = (int)definedPrinter > 0 ? -1 : 0;
             for (int i = 0; i < printers.Count; i++)
             {
                 SelectionRequestEntry entry = new SelectionRequestEntry();
                 entry.Data = printers[i];
-                // ProcessCommand treats only an ID above zero as a real choice, so a printer with
-                // ID 0 falls back to the defined printer.
+                // ReadChosenPrinter treats only an ID above zero as a real choice, so confirming a
+                // printer with ID 0 falls back to the defined printer.
                 entry.ID = (int)printers[i].PrinterID;
                 entry.Name = printers[i].Name;
                 entry.Number = printers[i].ObjectNumber;
@@ -87,9 +97,9 @@
                 this.Entries.Add(entry);
             }
 
-            // With an empty printer list no entry is preselected, and indexing Entries[0] is
-            // avoided.
-            if (this.Entries.Count > 0)
+            // No entry is preselected when the defined printer is not offered. The same goes for an
+            // empty printer list, where indexing Entries[0] is avoided.
+            if (selectedIndex >= 0 && this.Entries.Count > 0)
             {
                 this.SelectedEntry = this.Entries[selectedIndex];
                 this.SelectedEntry.IsSelected = true;
@@ -109,40 +119,82 @@
         CommandResult ICommandProcessor.ProcessCommand(OpsCommand command)
         {
             CommandResult result = CommandResult.Success;
-            // This runs before the command is examined, so DefaultPrinter is refreshed on every
-            // command, including ones passed to common handling.
-            if (SelectedEntry != null && SelectedEntry.ID > 0)
-            {
-                this.Data.DefaultPrinter = (DbPrinter)SelectedEntry.Data;
-            }
-            else
-            {
-                this.Data.DefaultPrinter = OpsContext.DataStore.ReadPrinterByID(DefinedPrinter);
-            }
-
             // OK and Cancel both close the request and return Success. The caller can tell them
-            // apart only through Data.SaveAsDefault.
+            // apart through Data.SaveAsDefault, and only OK reports the selected entry.
             if (command.Command == OpsCommandType.DialogCancel)
             {
-                Data.SaveAsDefault = false;
+                ReportResult(ReadDefinedPrinter(), false);
                 OpsContext.CloseCurrentRequest();
                 return result;
             }
             else if (command.Command == OpsCommandType.DialogOk)
             {
-                Data.SaveAsDefault = true;
+                ReportResult(ReadChosenPrinter(), true);
                 OpsContext.CloseCurrentRequest();
                 return result;
             }
             else
             {
-                // Any other command leaves the request open. DefaultPrinter has already been
-                // updated above.
+                // Nothing is confirmed yet. The defined printer is reported before the command is
+                // passed on, so the caller has a harmless result even if OK never comes.
+                ReportResult(ReadDefinedPrinter(), false);
                 HandleCommonCommands(command);
             }
 
 
             return result;
+        }
+
+        #endregion
+
+        #region Dialog result
+
+        /// <summary>
+        /// The printer of the selected entry, or the defined printer when there is no usable
+        /// selection.
+        /// </summary>
+        private DbPrinter ReadChosenPrinter()
+        {
+            if (SelectedEntry != null && SelectedEntry.ID > 0)
+            {
+                return (DbPrinter)SelectedEntry.Data;
+            }
+
+            return ReadDefinedPrinter();
+        }
+
+        /// <summary>
+        /// The record of the defined printer, taken from the offered printers if it is among them
+        /// and read from the data store otherwise.
+        /// </summary>
+        private DbPrinter ReadDefinedPrinter()
+        {
+            // The last match wins, as it does for the preselected entry.
+            DbPrinter offeredPrinter = null;
+            foreach (SelectionRequestEntry entry in this.Entries)
+            {
+                DbPrinter printer = (DbPrinter)entry.Data;
+                if (entry.ID > 0 && printer.PrinterID == DefinedPrinter)
+                {
+                    offeredPrinter = printer;
+                }
+            }
+
+            if (offeredPrinter != null)
+            {
+                return offeredPrinter;
+            }
+
+            return OpsContext.DataStore.ReadPrinterByID(DefinedPrinter);
+        }
+
+        /// <summary>
+        /// Writes both parts of the result together, so that they always belong to the same command.
+        /// </summary>
+        private void ReportResult(DbPrinter printer, bool saveAsDefault)
+        {
+            this.Data.DefaultPrinter = printer;
+            this.Data.SaveAsDefault = saveAsDefault;
         }
 
         #endregion
